The screen for a group's paged list never says how many items it holds. The toolbar carries only the fixed title, so someone scrolling through cases cannot tell whether a handful or hundreds are loaded, or whether more pages remain. Please show the number of loaded items after the title, in parentheses, with a plus sign while more pages can still be fetched, and keep the plain title when nothing is loaded. The count, and the message for an empty list, should also be right when the user comes back to the screen, not only when a page finishes loading.

The class summary says the toolbar shows the string behind ToolbarTitletId and that a message appears when the loaded list is empty. The only moment the screen reacts to its contents is LoadMore_End, and there it reads Collection.Items.Count and Collection.HasMore only to decide whether notPostedMessage is visible. Both facts a user would want, how many items are there and whether more are coming, are already in hand at that point and are thrown away. GroupCasesActivity builds on this base, so its list of cases has the same gap.

I want the title to carry the count. The number is what has been loaded so far, not a total for the group, because nothing here offers a total. Showing a bare 20 while HasMore is true would mislead, so the unfinished case gets a plus sign. Once HasMore is false the number is exact and the plus goes away. With nothing loaded I keep the plain title: a zero in parentheses would look like an answer before the first page has even arrived, and for a truly empty list the message already says it better.

The second part is when to refresh. Relying on the end of a load alone leaves two holes. If a user opens an item and the collection changes before they return, the title would show an old number until another page happens to load. If the activity is recreated over a view model that still holds its items, there may be no load to wait for at all. OnResume runs in both situations, and also right after the first creation, so one override covers them without a separate call during setup. I considered watching the collection for changes instead, but that depends on what type Items is, and it could rewrite the title once per added row.

Sharing one method between the load handler and OnResume brings a trap with it. The message condition is currently safe because it is evaluated only after a load has ended. Evaluated in the first OnResume, it could see zero items while HasMore has not yet been set by any response, and claim the list is empty while the first page is still on its way. So I record in hasLoadEnded that a load has finished in this activity and make the message depend on it. The title needs no such guard, since zero items always gives the plain title.

Take a list titled "Cases" where the first page brings 20 items and HasMore is true. Today LoadMore_End hides the message and the title stays "Cases"; with the new code it becomes "Cases (20+)". When a later page brings the count to 34 and HasMore turns false, the title reads "Cases (34)". A load that ends with 0 items and HasMore false leaves "Cases" and shows the message, exactly the result the present condition gives.

A load that ends without adding anything, for example because the request failed, probably leaves both values as they were, and then the title simply repeats what it said. Large counts go through the N0 format, so 1250 gets the group separator of the user's culture. The formats hold no words, only parentheses, digits and a plus, so no new translated strings are needed.

One thing I still have to check is that Items is already a live, empty collection at the first OnResume. It very probably is, since the dashboard helper has been set up over the same collection by then. How CustomToolbar copes with a slightly longer title on a narrow screen also deserves a look.

Tests should pin down the title for no items, for some items with more pages, and for some items with none left. They should also check that the message stays hidden on a first resume before any load has ended, even with zero items and HasMore false, and that it appears on a later resume if the last item has gone in the meantime.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A group's paged list of items (cases, ...): the toolbar shows ToolbarTitletId, the rows are
     /// built by TViewHolder from ListItemLayoutId, and NotPostedMessagId shows when the loaded list
-    /// is empty.
+    /// is empty. While items are loaded, their number follows the title, with a plus sign as long as
+    /// there are more pages to ask for.
     /// </summary>
     public abstract class BaseGroupActivity<TItem, TViewHolder, TViewModel> : BaseViewModelActivity<TViewModel>
         where TViewHolder : Java.Lang.Object, IViewHolder<TItem>, new()
@@ -20,6 +21,11 @@
     {
         private ListDashboardHelper<TItem, TViewHolder> dashboardHelper;
         private TextView notPostedMessage;
+        private bool hasLoadEnded;
+
+        // {0} is the title of the list, {1} the number of items loaded so far.
+        private const string AllLoadedTitleFormat = "{0} ({1:N0})";
+        private const string MoreToLoadTitleFormat = "{0} ({1:N0}+)";
 
         protected abstract InfiniteCollectionEx<TItem> Collection { get; }
 
@@ -52,6 +58,15 @@
             dashboardHelper.BindEvents();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The items may have changed while another screen was in front, and a recreated
+            // activity may find them loaded already.
+            ShowListState();
+        }
+
         protected override void OnDestroy()
         {
             Collection.LoadMore.End -= LoadMore_End;
@@ -59,12 +74,35 @@
             base.OnDestroy();
         }
 
-        /// <summary>
-        /// The message shows only when a load ended with no items and no more pages to ask for.
-        /// </summary>
         private void LoadMore_End(object sender, AsyncOperationArgs e)
         {
-            var isEmpty = Collection.Items.Count == 0 && !Collection.HasMore;
+            hasLoadEnded = true;
+            ShowListState();
+        }
+
+        private string FormatToolbarTitle(int itemCount, bool hasMore)
+        {
+            var title = Resources.GetString(ToolbarTitletId);
+            if (itemCount == 0)
+            {
+                return title;
+            }
+
+            return string.Format(hasMore ? MoreToLoadTitleFormat : AllLoadedTitleFormat, title, itemCount);
+        }
+
+        /// <summary>
+        /// Brings the title and the message in line with the loaded items. The message shows only
+        /// once a load has ended, with no items and no more pages to ask for.
+        /// </summary>
+        private void ShowListState()
+        {
+            var itemCount = Collection.Items.Count;
+            var hasMore = Collection.HasMore;
+
+            CustomToolbar.Title = FormatToolbarTitle(itemCount, hasMore);
+
+            var isEmpty = hasLoadEnded && itemCount == 0 && !hasMore;
             notPostedMessage.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
     }
